When a dialogue starts while a tip is up, the tip shrinks away, but a hint sent shortly afterwards never becomes visible. Hints sent after dialogue begins should pop in normally, and dialogue starting with no tip up should leave the tip display alone, so players don't miss guidance.

OnShowDialogueUI calls HideTip and nothing else, and its own comment says that isOnScreen stays unchanged and the countdown keeps running. The flag decides whether a new show event needs the pop-in animation. So after a conversation starts, the tip shrinks away while the flag still claims it is on screen. A show event in that window is taken as a content swap on a visible tip, no scale-up is played, and the hint stays invisible. This matters in practice because a dialogue sequencer command raises gameplay hints itself, so a hint right after a conversation opens is a normal case.

Take a tip with two seconds left when dialogue starts, and a new hint one second later. Today isOnScreen is still true at that point, so the pop-in is skipped and the player sees nothing; when the countdown ends, HideTip runs a second time on a tip that is already gone. With the flag cleared at dialogue start, the same hint finds isOnScreen false and scales in, and the leftover countdown no longer triggers that second hide. A hint sent after the old countdown has run out already pops in today, so the result currently depends only on timing.

I clear the flag in the dialogue handler rather than make show events always replay the animation, because that would make a tip that really is visible animate again on every content change. Once the flag is accurate, it also tells me when there is nothing to dismiss. If it is false, the tip is hidden or already shrinking, so I return early. At present a dialogue start in that state calls HideTip anyway and starts the shrink over with a fresh tween, which could also turn an instant hide into an animated one.

The comments on isOnScreen and on the handler both describe the old behaviour, so they have to change too. A test should pin down that a show event after a dialogue start brings the tip back to full scale, that a dialogue start alone still takes a visible tip to zero, and that a dialogue start with the flag false leaves the current tween alone. One consequence to accept is that a hint sent early in a conversation now appears during it, as a later one already does.

@@ -30,8 +30,9 @@
         // State
         private Tween tipDisplayTween;
         /// <summary>
-        /// True from a show event until the countdown expires or a hide event arrives; it decides
-        /// whether a new show event needs the pop-in animation.
+        /// True from a show event until the countdown expires, a hide event arrives or a dialogue
+        /// conversation starts; it decides whether a new show event needs the pop-in animation.
+        /// While it is false, the tip is hidden or already shrinking away.
         /// </summary>
         private bool isOnScreen;
 
@@ -253,11 +254,19 @@
 
 
         /// <summary>
-        /// Starting a dialogue conversation animates the tip away but leaves isOnScreen unchanged,
-        /// so the countdown keeps running and later calls HideTip again.
+        /// Starting a dialogue conversation animates the tip away and clears isOnScreen, so the
+        /// countdown stops and the next show event plays the pop-in animation again. With no tip
+        /// on screen there is nothing to dismiss, and a shrink already in progress keeps its own
+        /// tween.
         /// </summary>
         void OnShowDialogueUI(DorvinoEventArgs eventArgs)
         {
+            if (!isOnScreen)
+            {
+                return;
+            }
+
+            isOnScreen = false;
             HideTip();
         }
     }
